The chart wizard mishandles the "no chart type" choice. Applying it overwrites a series' type with a meaningless value, and a series whose type is not recognised is offered nothing to switch to. No choice should leave the series alone, and such a series should still get types to pick.

SetChartType assigns chartType to series.Type whatever the descriptor is. The wizard uses ChartTypeDescriptor.None as an ordinary return value, both in the form and on the chart type page, so None can travel as far as this method. Its chartType is probably a number that names no chart type. A Doughnut series handed to None.SetChartType therefore loses its Doughnut type to that number.

The second gap is in GetCompatibleDescriptors. The series page passes it the Category, Dimension and AxisKind of a descriptor, probably the one FromSeries gives it. For an unrecognised series type that is probably None, whose group is All. The condition there is a plain d.category == category, and All is a heading rather than a group a real type belongs to, so a call with All, 2 and false presumably returns an empty list. The loop in GetChartTypes already reads All as no restriction, so the two listings disagree about the same value.

In SetChartType I return early when IsNone() is true, so the Doughnut series stays Doughnut. Throwing would also stop the bad value, but making no choice is a normal state in a wizard, not a caller's mistake. For the listings I move the rule about All into one small private method that both use, instead of writing the same comparison twice. With All, 2 and false the result becomes every type of dimension 2 whose AxisKind is false. Dropping the dimension and axis tests as well would offer more, but it could put a type on an axis that does not suit it, so both tests stay.

A call with a real group, such as Pie, 2 and false, selects exactly what it selects today, and GetChartTypes keeps its results because its condition means the same. Tests should pin down that None leaves a series' type untouched, that a real descriptor still sets it, that All gives a non-empty list limited by dimension and axis kind, and that a Pie query contains only Pie types. ApplyTo probably goes through SetChartType and gains the same behaviour, which is worth checking too.

@@ -93,8 +93,11 @@
 			return this;
 		}
 
+		/// <summary>Gives the series this type; None stands for no choice and leaves the series as it is.</summary>
 		public void SetChartType(Series series)
 		{
+			if (IsNone())
+				return;
 			series.Type = chartType;
 		}
 
@@ -108,17 +111,26 @@
 		{
 			ArrayList list = new ArrayList();
 			foreach (ChartTypeDescriptor d in all)
-				if ((group == ChartTypeGroup.All || d.category == group) && (d.dimension == 3) == is3D)
+				if (d.IsInGroup(group) && (d.dimension == 3) == is3D)
 					list.Add(d);
 			return list;
 		}
 
-		/// <summary>The types a series can switch to within a chart: same group, dimension and kind of X axis.</summary>
+		/// <summary>Whether the type is listed under a group; every type is listed under All.</summary>
+		private bool IsInGroup(ChartTypeGroup group)
+		{
+			return group == ChartTypeGroup.All || category == group;
+		}
+
+		/// <summary>
+		/// The types a series can switch to within a chart: same group, dimension and kind of X axis.
+		/// All, the group of None, does not narrow the types by group.
+		/// </summary>
 		public static ArrayList GetCompatibleDescriptors(ChartTypeGroup category, int dimension, bool axisKind)
 		{
 			ArrayList list = new ArrayList();
 			foreach (ChartTypeDescriptor d in all)
-				if (d.category == category && d.dimension == dimension && d.AxisKind == axisKind)
+				if (d.IsInGroup(category) && d.dimension == dimension && d.AxisKind == axisKind)
 					list.Add(d);
 			return list;
 		}
